The descriptors for the IAD software version and the IAD software timestamp each spell out the same fixed 32-entry byte-list size. The two copies can drift apart, and only one explains where the number comes from. We want that size stated and explained once for both response fields. Names, display texts, reported bounds and the values read or written must stay exactly as they are.

The software version and software timestamp descriptors are both typed on a BoundedList of bytes and the response class, and both override GetListInfo with an identical body: a ListFieldInfo of bytes built from 32, 32, null and null. The comment on the version copy says why the number is 32, namely that it mirrors the list the response constructor creates and that the response setter rejects other bounds. On the size, the timestamp copy only says it has the same layout. So one fact about the response lives in two method bodies, with its explanation attached to just one of them.

That matters because nothing ties the copies together. Someone adjusting the size on the version descriptor gets no hint there that the timestamp carries it too, and the code would still compile with the two fields reporting different bounds. The real differences between these classes are the three constructor strings and the property each accessor pair touches, and the repeated override hides that a little.

I put the override in a small abstract class that sits between FieldDescriptor and the two concrete descriptors. It takes the three strings and passes them straight on in the same order, and it carries the full explanation of the bounds. A shared constant would cover the number but leave two identical overrides and their casts. A static helper returning the list info would still need an override in each class to call it. I leave GetValue and SetValue in the concrete classes, because one pair works on IadSoftwareVer and the other on IadSoftwareTime; folding those in would mean passing delegates around for no gain in clarity.

Nothing should change for code that uses the descriptors. Asking the version descriptor for its list info today gives a new ListFieldInfo with 32 as both bounds and null for the last two arguments, and the inherited method gives the same. The timestamp descriptor also answers 32 and 32 before and after, still with a fresh object on each call. Its name remains IadSoftwareTime and its display text IAD Software Timestamp. Both concrete classes stay internal and keep their parameterless constructors, so creating them works as it does now. The remark that the timestamp is raw bytes and not a parsed date is worth keeping, so it moves to that constructor, where it still describes the field itself.

One thing does shift: the direct base type of both descriptors is no longer FieldDescriptor itself. Ordinary calls and casts are unaffected, but it still has to be checked that the message framework does not inspect the immediate base type through reflection; probably it does not, since it can work through the overrides. A test should pin both descriptors to 32 and 32 from GetListInfo, check their names, and set a different list through each one to confirm that the version and timestamp properties do not get crossed.

@@ -178,25 +178,35 @@
     }
     
     /// <summary>
+    /// Common base of the response's byte-list fields, which all share one fixed size.
+    /// </summary>
+    internal abstract class GetTelbezo21IadInformation_Response_FixedByteListFieldDescriptor : FieldDescriptor<BoundedList<byte>, GetTelbezo21IadInformationResponse>
+    {
+        protected GetTelbezo21IadInformation_Response_FixedByteListFieldDescriptor(string name, string displayName, string description) :
+            base(name, displayName, description)
+        {}
+
+        /// <summary>
+        /// Reports 32 as both bounds, mirroring the BoundedList&lt;byte&gt;(32, 32) that the
+        /// response constructor creates; the response setter rejects lists with other bounds.
+        /// </summary>
+        public override IListFieldInfo GetListInfo()
+        {
+            return (IListFieldInfo)new ListFieldInfo<byte>(32, 32, null, null);
+        }
+    }
+
+    /// <summary>
     /// Get TELBEZO 2.1 IAD Information Response - IAD Software Version
     /// </summary>
     /// <remarks>
     /// IAD Software version
     /// </remarks>
-    internal class GetTelbezo21IadInformation_Response_IadSoftwareVerFieldDescriptor : FieldDescriptor<BoundedList<byte>, GetTelbezo21IadInformationResponse>
+    internal class GetTelbezo21IadInformation_Response_IadSoftwareVerFieldDescriptor : GetTelbezo21IadInformation_Response_FixedByteListFieldDescriptor
     {
         public GetTelbezo21IadInformation_Response_IadSoftwareVerFieldDescriptor() :
             base("IadSoftwareVer", "IAD Software Version", "IAD Software version")
         {}
-
-        /// <summary>
-        /// Reports 32 as both bounds, mirroring the BoundedList&lt;byte&gt;(32, 32) that the
-        /// response constructor creates; the response setter rejects lists with other bounds.
-        /// </summary>
-        public override IListFieldInfo GetListInfo()
-        {
-            return (IListFieldInfo)new ListFieldInfo<byte>(32, 32, null, null);
-        }
         
         public override BoundedList<byte> GetValue(GetTelbezo21IadInformationResponse parent)
         {
@@ -215,20 +225,14 @@
     /// <remarks>
     /// IAD software time, version time format uses:YYYYMMDDHHMMSS
     /// </remarks>
-    internal class GetTelbezo21IadInformation_Response_IadSoftwareTimeFieldDescriptor : FieldDescriptor<BoundedList<byte>, GetTelbezo21IadInformationResponse>
-    {
+    internal class GetTelbezo21IadInformation_Response_IadSoftwareTimeFieldDescriptor : GetTelbezo21IadInformation_Response_FixedByteListFieldDescriptor
+    {
+        /// <summary>
+        /// The value stays raw bytes, not a parsed date.
+        /// </summary>
         public GetTelbezo21IadInformation_Response_IadSoftwareTimeFieldDescriptor() :
             base("IadSoftwareTime", "IAD Software Timestamp", "IAD software time, version time format uses:YYYYMMDDHHMMSS")
         {}
-
-        /// <summary>
-        /// Same fixed 32-entry layout as the software version; the value stays raw bytes, not a
-        /// parsed date.
-        /// </summary>
-        public override IListFieldInfo GetListInfo()
-        {
-            return (IListFieldInfo)new ListFieldInfo<byte>(32, 32, null, null);
-        }
         
         public override BoundedList<byte> GetValue(GetTelbezo21IadInformationResponse parent)
         {
